The card page only ever shows the first hundred transactions of a card. Anything older is silently cut off, and the page gives no hint that more history exists or any way to reach it. Staff checking a busy card cannot see older operations at all. The page should be able to tell whether more transactions may exist and fetch the next batch on request, appending it to what is already shown. Reloading the card should start the history over. A failure while fetching more should be reported like any other load error.

Today `LoadCardInfo` makes one transactions request with `new Paginator(0, 100)` and assigns whatever comes back to `Transactions`. The comment next to it says plainly that no further pages are fetched. So a card with 230 transactions shows exactly 100. A card with 40 shows 40. Nothing on the view model tells the two cases apart, so the view cannot offer a way to go further back in time.

The need is narrow: keep the first page as it is, remember enough to ask for the following pages, and expose a flag and a command the view can bind to. A second load that replaces the first request with a bigger page size would avoid a new command. It would also make every card open slower, and it still cuts the history off somewhere, only later. Paging on demand fits the way the request is already shaped.

To ask for the next page I need the same filter that produced the first one. That filter is built from `info.Card.Id` and `installationId`. Rather than keeping the card id in a field of a type I would have to name, I keep the whole `TransactionsFilter` in a private field. It is set right where the first request is made. The follow-up request then reuses exactly the card and installation that the first page used, even if `Settings.InstallationId` changes in between. The page size moves into a constant, `TransactionsPageSize`, so the first request and every later one agree on it.

I read the first `Paginator` argument as the number of rows to skip. With 0 on the first page, that is consistent with how it is used now, but it still has to be checked against the API. Under that reading, the next page starts at the number of transactions already held. When a page comes back, I concatenate it onto the current `Transactions` array and assign the result. Assigning a new array raises the change notification through `RaiseAndSetIfChanged` just as the first load does.

The API does not obviously report a total here, so "more may exist" is judged from the page itself. A page that comes back full, with exactly `TransactionsPageSize` rows, sets `HasMoreTransactions` to true. A short page sets it to false. The one cost is a card whose history is an exact multiple of the page size. There the last fetch returns nothing, the list stays the same and the flag drops to false. That is one empty round trip, which I accept over guessing at response fields. Null `Data` is still turned into an empty array, both on the first page and on later ones, so the view never gets null.

With 230 transactions, the first load under the new lines shows 100 and sets `HasMoreTransactions` to true. The first "more" asks for `Paginator(100, 100)` and ends with 200 shown, still true. The second asks for `Paginator(200, 100)`, gets 30, ends with 230 shown and sets the flag to false. With 40 transactions, the first load shows 40 and the flag is false at once, as before apart from the flag.

`LoadMoreTransactionsCommand` is a plain `ReactiveCommand<Unit, Unit>` whose can-execute follows `HasMoreTransactions` through `WhenAnyValue`, so a bound button disables itself on the last page. The method also returns early when there is no stored filter or no more to fetch. That covers the command being executed while a reload is clearing state. It sets `IsDataLoading` around the request and clears it in `finally`, like the main load. Any exception goes to `ShowError` with its message. I see no reason for the not-found case to become `IsUnknownCard` here, because the card was already found on the first load.

Reloading must not leave paging state from an earlier run. At the start of the `LoadCardInfo` try block I clear the stored filter and set `HasMoreTransactions` to false. Otherwise a card that turns out unknown, or a load that fails before the transactions request, could still offer "more" against the old filter. `IsUnknownCard` and the other properties keep their current behaviour. The constructor still takes only the UID, and the existing `LoadCardInfoCommand` keeps its signature, so the navigation from the card-read page and the view registration are unaffected. I also update the header comment and the comment on the transactions request, since the header does not mention paging and the request comment says only one batch is ever loaded.

A test should pin down the flag after a first page of exactly 100 and after one of fewer. It should check that a second page is appended after the first, in order, with no duplicates. It should show that a reload resets the flag before new data arrives. It should also check that a null `Data` on a later page leaves the existing list intact and clears the flag.

@@ -4,7 +4,8 @@
  * loads nothing, so the view has to execute the command. The card's rights are split by good kind
  * into money accounts, credits and tickets, each projected into the nested AccountView or
  * TicketView classes. A not-found reply sets IsUnknownCard instead of raising an alert. Any other
- * failure shows its message, and IsDataLoading is true only while a load runs.
+ * failure shows its message, and IsDataLoading is true only while a load runs. Transactions come
+ * in pages; HasMoreTransactions tells the view whether LoadMoreTransactionsCommand may append more.
  */
 using ReactiveUI;
 using Sydatra.Api.Client;
@@ -32,6 +33,10 @@
         private int _ticketCount;
         private IEnumerable<TransactionView> _transactions;
         private bool _isUnknownCard;
+        private bool _hasMoreTransactions;
+        private TransactionsFilter _transactionsFilter;
+
+        private const int TransactionsPageSize = 100;
 
         public CardInfoViewModel(string uid)
         {
@@ -40,6 +45,8 @@
             // UID.
             LoadCardInfoCommand = ReactiveCommand.CreateFromTask<CardInfoViewModel>(_ => LoadCardInfo());
             NavigateSettingCommand = ReactiveCommand.CreateFromTask(NavigateSetting);
+            LoadMoreTransactionsCommand = ReactiveCommand.CreateFromTask(LoadMoreTransactions,
+                this.WhenAnyValue(x => x.HasMoreTransactions));
         }
 
         public string UID { get; }
@@ -116,15 +123,26 @@
             set => this.RaiseAndSetIfChanged(ref _isUnknownCard, value);
         }
 
+        public bool HasMoreTransactions
+        {
+            get => _hasMoreTransactions;
+            set => this.RaiseAndSetIfChanged(ref _hasMoreTransactions, value);
+        }
+
         public ReactiveCommand<CardInfoViewModel, Unit> LoadCardInfoCommand { get; }
 
         public ReactiveCommand<Unit, Unit> NavigateSettingCommand { get; }
+
+        public ReactiveCommand<Unit, Unit> LoadMoreTransactionsCommand { get; }
 
         private async Task LoadCardInfo()
         {
             IsDataLoading = true;
             try
             {
+                // Forget the previous card's paging state until the new transactions arrive.
+                _transactionsFilter = null;
+                HasMoreTransactions = false;
                 var client = await AuthService.CreateApiClient();
                 // With no installation stored in settings, 0 is sent as the installation id.
                 var installationId = Settings.InstallationId ?? 0;
@@ -155,10 +173,15 @@
                 // The filter carries this card's id and the installation id; every other argument
                 // is false or null.
                 var filter = new TransactionsFilter(false, new[] { info.Card.Id }, null, null, null, installationId, null, null, null, null);
-                // A single request with Paginator(0, 100); no further pages are fetched.
-                var transactions = await client.GetTransactionsAsync(new GetTransactionsRequest(filter, new Paginator(0, 100)));
+                // The first page starts at 0; the filter is kept so later pages use the same card
+                // and installation.
+                _transactionsFilter = filter;
+                var transactions = await client.GetTransactionsAsync(new GetTransactionsRequest(filter, new Paginator(0, TransactionsPageSize)));
                 // Null Data becomes an empty array so the view never gets null.
-                Transactions = transactions.Data?.ToArray() ?? new TransactionView[0];
+                var page = transactions.Data?.ToArray() ?? new TransactionView[0];
+                Transactions = page;
+                // A full page suggests there may be more; a short one means the history is complete.
+                HasMoreTransactions = page.Length == TransactionsPageSize;
             }
             catch (SydatraApiException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
             {
@@ -171,6 +194,35 @@
             finally
             {
                 // In finally so the flag clears after success, not-found and error alike.
+                IsDataLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the next page of transactions for the loaded card and appends it to
+        /// Transactions; does nothing when no card is loaded or the last page was short.
+        /// </summary>
+        private async Task LoadMoreTransactions()
+        {
+            if (_transactionsFilter == null || !HasMoreTransactions)
+                return;
+
+            IsDataLoading = true;
+            try
+            {
+                var client = await AuthService.CreateApiClient();
+                var loaded = Transactions?.ToArray() ?? new TransactionView[0];
+                var transactions = await client.GetTransactionsAsync(new GetTransactionsRequest(_transactionsFilter, new Paginator(loaded.Length, TransactionsPageSize)));
+                var page = transactions.Data?.ToArray() ?? new TransactionView[0];
+                Transactions = loaded.Concat(page).ToArray();
+                HasMoreTransactions = page.Length == TransactionsPageSize;
+            }
+            catch (Exception ex)
+            {
+                await ShowError(ex.Message);
+            }
+            finally
+            {
                 IsDataLoading = false;
             }
         }
